A cell range selection can only grow down and to the right. A selection that has to take in the rows above it or the columns to its left cannot be extended at all; it has to be built again from another first cell. Please let a selection also grow upward and leftward. It should follow the conventions of the existing growth: a request below 1 is rejected, a larger request is cut to what the table still has in that direction, the covered cells are written to the base table, and the number actually added is returned. Growing down and right must behave as before.

The selection is held as two references, firstCell and lastCell, and the header comment says that only lastCell changes after construction. Both existing insert methods end the same way: they write their cells and then call SetLastCell with the position of the last element in the list they built. Nothing in that scheme can move the other corner, so growth has only two directions although a rectangle has four sides.

The need shows up with a selection from (3,1) to (4,2). Today InsertRows can take it to row 5 and beyond if the table has such rows, but rows 1 and 2 stay out of reach. The only way to cover them is to construct a new selection with a different first cell. Any RangeCell already written was created with the old selection as its argument, so a rebuilt selection would leave those cells tied to the wrong object. Growing the same object in place avoids that.

I considered letting InsertRows and InsertColumns accept negative numbers to mean the opposite direction. That would give a meaning to arguments the current methods reject, and a caller that relies on the exception would silently get a different result. A direction parameter would be safe, but the two directions clamp against different edges and move different corners, so the body would split in two anyway. Two separate methods, InsertRowsAbove and InsertColumnsLeft, state the direction in the call and leave the existing signatures alone.

The clamp is simpler on these sides than on the others. Positions start at 1, so the space above is the first cell's row number minus 1 and the space to the left is its column number minus 1, with no need to ask the table for its size. For the selection from (3,1) to (4,2), a request for 5 rows above becomes Math.Min(5, 2), which is 2. The method writes (1,1), (1,2), (2,1) and (2,2), moves firstCell to (1,1) and returns 2, while lastCell stays at (4,2).

For columns, take a selection from (1,3) to (2,3) and a request for 1 column to the left. Two columns are free, so the request stands, (1,2) and (2,2) are written, and firstCell becomes (1,2). A single cell at (2,2) grown upward by 1 writes only (1,2) and ends as a selection from (1,2) to (2,2), because a one-cell selection counts as one column wide.

When the selection already touches the edge, the number added is 0. In that case I skip the writing altogether and return 0, so firstCell keeps the very same reference instead of being replaced by a newly created one for the same position. An argument below 1 throws ArgumentOutOfRangeException before anything is read or written, and the exception carries the parameter name.

Both directions produce a rectangular block whose top-left cell is the new first cell, so one private method can do the writing. It takes the top row, the left column and the two counts as plain integers. That matters for ordering: the size methods compute on demand from the two references, so ColumnCount and RowCount must be evaluated while firstCell still has its old value. Passing them as arguments guarantees this, and the helper calls SetFirstCell only after the last cell is written. The existing methods depend on a list whose last element is the new corner; here the corner is known in advance, so no list is needed.

Moving firstCell has one consequence that callers will notice: Position follows it. After growth down or right, Position is unchanged; after growth up or left, it is the new top-left cell. CellTable adds selections to its cells list, and a selection that grows this way remains the same entry in that list with a different Position. I document this on the property. What still has to be checked is whether any code remembers a selection's Position across calls, and whether RangeCell copies anything from the selection's first cell when it is constructed.

Some comments have to change too. The header's claim that only lastCell moves becomes false, so it should say which corner moves in which direction. The summary of InsertColumns says it works "in the same way", which refers to the method just before it; with an upward method in between, it should name InsertRows directly.

Tests should pin down the clamped case with its exact written positions, the zero result at row 1 and at column 1 with firstCell untouched, and the rejection of 0. They should also cover a single cell growing both ways, and a selection that grows upward and then leftward, where the second block must span the enlarged row count. A final case should grow upward and then downward, to show that InsertRows still extends from the untouched lastCell across the same columns.

@@ -2,10 +2,10 @@
  * Tracks a rectangular selection of table cells held as a first and a last cell reference, and
  * reports its size, steps to neighbouring cells and grows it. The size and corner methods compute
  * on demand from the two references. A one-cell selection, where the references compare equal,
- * short-circuits each of them to the first cell or a count of 1. Only lastCell changes after
- * construction: the insert methods write new cells into the base table and then move lastCell to
- * the last cell written. Cells is fetched from the owning table on every access, and Style builds
- * one format object lazily.
+ * short-circuits each of them to the first cell or a count of 1. The insert methods write new
+ * cells into the base table and then move one corner: growing down or right moves lastCell to the
+ * last cell written, growing up or left moves firstCell to the top-left cell written. Cells is
+ * fetched from the owning table on every access, and Style builds one format object lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     /// Stays null until the first Style() call, which creates it; later calls reuse it.
     /// </summary>
     private TableDataCell style;
+    /// <summary>
+    /// InsertRowsAbove and InsertColumnsLeft move it to the top-left cell they add.
+    /// </summary>
     private CellReference firstCell;
     /// <summary>
     /// InsertRows and InsertColumns move it to the last cell they add.
@@ -109,6 +112,9 @@
         return columns * rows;
     }
 
+    /// <summary>
+    /// Follows firstCell, so it changes when the selection grows up or left.
+    /// </summary>
     public CellReference Position
     {
         get
@@ -229,7 +235,26 @@
     }
 
     /// <summary>
-    /// Grows the selection to the right in the same way: it clamps to the columns left after
+    /// Extends the selection upward, with the request clamped to the rows above the first cell;
+    /// returns the rows actually added, which can be 0.
+    /// </summary>
+    public int InsertRowsAbove(int numberOfUpperRows)
+    {
+        if (numberOfUpperRows < 1)
+        {
+            throw new ArgumentOutOfRangeException("numberOfUpperRows");
+        }
+        // Rows are 1-based, so a first cell in row 3 has 3 - 1 = 2 rows above it.
+        int added = Math.Min(numberOfUpperRows, FirstCell().RowNumber() - 1);
+        if (added > 0)
+        {
+            WriteLeadingBlock(FirstCell().RowNumber() - added, FirstCell().ColumnNumber(), added, ColumnCount());
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Grows the selection to the right like InsertRows: it clamps to the columns left after
     /// TopLeftCell's column, builds cells column by column and moves lastCell to the last one
     /// built.
     /// </summary>
@@ -268,6 +293,39 @@
     }
 
     /// <summary>
+    /// Extends the selection to the left, with the request clamped to the columns before the first
+    /// cell; returns the columns actually added, which can be 0.
+    /// </summary>
+    public int InsertColumnsLeft(int numberOfLeftColumns)
+    {
+        if (numberOfLeftColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException("numberOfLeftColumns");
+        }
+        int added = Math.Min(numberOfLeftColumns, FirstCell().ColumnNumber() - 1);
+        if (added > 0)
+        {
+            WriteLeadingBlock(FirstCell().RowNumber(), FirstCell().ColumnNumber() - added, RowCount(), added);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Writes a block of range cells and then makes its top-left cell the new first cell.
+    /// </summary>
+    private void WriteLeadingBlock(int topRow, int leftColumn, int rows, int columns)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                Cells.SetCell(new RangeCell(this, Cells.CreatePosition(topRow + row, leftColumn + column)));
+            }
+        }
+        SetFirstCell(Cells.CreatePosition(topRow, leftColumn));
+    }
+
+    /// <summary>
     /// The format is bound to the base table's owner only if an owner exists at the first call;
     /// later calls return the same object.
     /// </summary>
